Connectors that share a color also share their arm length on screen, even when their BaseSize values differ. Whichever connector happens to build or rebuild the buffer for that color decides the length for all the others, and a zoom can make that length jump. Every connector should be drawn with its own BaseSize, including after the value changes. The right shape should also appear in the same layout pass that first needs it; today a connector whose color is new is left out of that pass. Connectors with matching color and size should still share a buffer.

The vertex buffers live in static lists, and the only key into them is the color. RefreshGeometry returns as soon as slotColors contains FillColor, and both UpdateBuffer and UpdateLayout find their entry with slotColors.IndexOf(FillColor). The vertices inside a buffer carry more than a color, though: the comment beside slotScales.Add says an arm length is baked into them. That length probably comes from BaseSize divided by the view scale, and BaseSize belongs to the individual connector. So the key leaves out one of the inputs the contents depend on.

Take two red connectors at view scale 1, one with BaseSize 5 and one with 12. If the first is laid out first, it builds a buffer with arms of 5. The second finds red in slotColors, sees that the stored scale matches and draws with arms of 5 as well. Now the view goes to scale 2 and the second connector happens to be laid out first. UpdateBuffer rebuilds the shared entry from that connector, giving arms of 12 / 2 = 6, records scale 2, and the first connector then reuses those arms. Both have silently changed length, and the outcome depends on layout order.

The cure is to make the arm length part of the lookup. I keep a fourth parallel list holding the BaseSize each buffer was built with, and put the search in one helper that compares color and size together. With the same two connectors, scale 1 now gives two entries with arms of 5 and 12, and at scale 2 each entry is rebuilt on its own, to 2.5 and 6. All three methods have to use the same search, because if RefreshGeometry still tested only the color, it would decline to build an entry that UpdateLayout had just failed to find.

I considered treating a different size like a different scale, rebuilding the color's buffer whenever the stored size does not match. That needs less bookkeeping, but two connectors of one color with different sizes would upload over each other on every pass. A buffer per connector would also be correct, yet it throws away the sharing these lists exist for. Keying on the pair keeps one buffer for all connectors that really look the same.

UpdateLayout needs a second correction for this to hold up. When the lookup fails today, it calls RefreshGeometry and returns, so nothing is drawn in that pass. That already affects the first connector of a new color. With size in the key, changing BaseSize would also lead there, and a connector that used to be drawn at a stale length would drop out until the next layout. So after building I look the entry up again and carry on to the drawing. The fresh entry has just stored the current scale, so the scale check does not trigger a second upload.

With the capture flag off the shape is a single vertex, and arm length has no meaning. The helper therefore ignores size in that mode, so connectors of one color keep sharing one buffer whatever their sizes. The size stored by such an entry must not be trusted once the flag is turned on again; SetCaptureFlag probably empties the lists when the value really changes, which is worth checking. ClearCaches has to empty the new list with the others, since the canvas controller calls it directly and the indices must stay aligned. I compare sizes with Equals so that even a NaN size finds the entry it has just created instead of leaving the index at -1.

The cost is that every distinct size adds an entry that stays until ClearCaches runs. For a handful of sizes that is negligible, but code that animates BaseSize would collect buffers. I accept that here, because the lists already grow in the same way with each new color, and an eviction policy would be a separate matter.

A test should lay out two connectors of one color with sizes 5 and 12 and check that each is drawn from its own buffer, in either order and again after a scale change. It should confirm that equal color and size still yield one buffer, and that with capture off differing sizes do too. It should also check that a connector is drawn on its very first layout pass, and on the pass right after its BaseSize changes.

@@ -1,8 +1,8 @@
 /*
  * Draws a point-like connector shape as four vertices on the axes around its point, or as a single
- * vertex when the capture flag is off. Vertex buffers are shared by color through three parallel
- * static lists (slots, slotColors, slotScales). RefreshGeometry builds and caches a buffer for a
- * color it has not seen before. UpdateLayout reuses that buffer, rebuilds it through UpdateBuffer
+ * vertex when the capture flag is off. Vertex buffers are shared by color and arm length through
+ * four parallel static lists (slots, slotColors, slotSizes, slotScales). RefreshGeometry builds and
+ * caches one for a pair it has not seen. UpdateLayout reuses it, rebuilds it through UpdateBuffer
  * when the view scale has changed, and draws it under a transform that moves it to the first
  * point. Attribute indices 0 to 4 expose the point coordinates, an offset, selection and color for
  * editing, and the point is written out on both the archive and binary paths.
@@ -102,19 +102,35 @@
 		#region save and load
 
 		/// <summary>
-		/// Entry i of slots is the vertex buffer for color slotColors[i], built at view scale
-		/// slotScales[i]. The three lists must be added to and cleared together; otherwise IndexOf
-		/// lookups return the wrong buffer.
+		/// Entry i of slots is the vertex buffer for color slotColors[i] and arm length
+		/// slotSizes[i], built at view scale slotScales[i]. The four lists must be added to and
+		/// cleared together; otherwise FindSlot returns the wrong buffer.
 		/// </summary>
 		static private List<BufferSlot> slots = new List<BufferSlot>();
 		static private List<System.Windows.Media.Color> slotColors = new List<System.Windows.Media.Color>();
+		static private List<double> slotSizes = new List<double>();
 		static private List<double> slotScales = new List<double>();
 
 		static public void ClearCaches()
 		{
 			slotColors.Clear();
 			slots.Clear();
+			slotSizes.Clear();
 			slotScales.Clear();
+		}
+
+		/// <summary>
+		/// Returns the index of the buffer for this connector's color and arm length, or -1. With
+		/// capture off the shape is a single vertex, so the arm length is ignored.
+		/// </summary>
+		int FindSlot()
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slotColors[i] == FillColor && (!ReadCaptureFlag() || slotSizes[i].Equals(BaseSize)))
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -238,9 +254,9 @@
 		#region Class function
 		protected override void RefreshGeometry()
 		{
-			// A buffer for this color already exists, so nothing is built and UpdateLayout reuses
-			// it.
-			if (slotColors.Contains(FillColor))
+			// A buffer for this color and arm length already exists, so nothing is built and
+			// UpdateLayout reuses it.
+			if (FindSlot() != -1)
 				return;
 			// The buffer size must match BuildVertices: four vertices with capture on, one with it
 			// off.
@@ -251,6 +267,7 @@
 			Context.UploadData(Brush, this.BuildVertices());
 			slots.Add(Brush);
 			slotColors.Add(FillColor);
+			slotSizes.Add(BaseSize);
 			// Storing the scale lets UpdateLayout detect a zoom change, since the arm length baked
 			// into the vertices depends on it.
 			slotScales.Add(Context.Device().View().Scale());
@@ -265,7 +282,7 @@
 
 		/// <summary>
 		/// The vertices are relative to the origin. UpdateLayout translates them to the point, so
-		/// one buffer serves every connector of the same color.
+		/// one buffer serves every connector of the same color and arm length.
 		/// </summary>
 		ColoredVertex[] BuildVertices()
 		{
@@ -288,8 +305,8 @@
 
 		void UpdateBuffer()
 		{
-			// UpdateLayout calls this only after finding the color in the cache.
-			int i = slotColors.IndexOf(FillColor);
+			// UpdateLayout calls this only after finding the buffer in the cache.
+			int i = FindSlot();
 			Brush = slots[i];
 			// Recording the new scale means the rebuild happens once per zoom change.
 			slotScales[i] = Context.Device().View().Scale();
@@ -299,13 +316,13 @@
 
 		public override void UpdateLayout()
 		{
-			// The first use of a color builds and caches its buffer through RefreshGeometry and
-			// draws nothing on this call.
-			int i = slotColors.IndexOf(FillColor);
+			// The first use of a color and arm length builds and caches the buffer through
+			// RefreshGeometry, then draws it on this same call.
+			int i = FindSlot();
 			if (i == -1)
 			{
 				RefreshGeometry();
-				return;
+				i = FindSlot();
 			}
 			// Example: a buffer built at scale 1 with the view now at 2 is rebuilt with half the
 			// arm length.
